Schedule accepts any delay, including negative ones. A negative delay queues an event due before the current clock. When Run reaches it, the clock jumps backwards, and that earlier time shows up in event and state-change timestamps. A very large delay has the same effect: the due time overflows and wraps to a large negative number, so an event meant to fall past the end time runs at once. The simulated clock should never go backwards. A delay that would do so should be refused with an argument exception, and nothing should be queued.

Right now Schedule computes the due time as `time + delay` and queues the event with the priority (due time, sequence number). There is no check on `delay`. Run takes the earliest event, sets `time = e.Time` and then raises EventOcurred. So whatever due time Schedule produces becomes the clock. Nothing anywhere assumes the clock only grows, and nothing enforces it either.

Here is a concrete case. A handler running at clock 40 calls Schedule with a delay of -50. The event gets Time -10 and priority (-10, n). That is lower than anything still queued, so it comes out next. Run sets `time` to -10. Every Schedule and ChangeState the handlers make now counts from -10, and StateChanged reports Time -10 after it already reported 40. The second case is overflow. At clock 40, a delay of int.MaxValue gives 40 + 2147483647. Unchecked int arithmetic wraps that to -2147483609. An event that should never run, because it is far past `endTime`, runs immediately instead, and the clock drops to that value.

I want one rule to cover both cases: the due time must be at or after the current clock and must fit in an int. A delay of 0 stays legal. It queues an event at the current time, after any event already queued for that time, because `scheduled` keeps growing. I will put the check in a small private method that returns `time + delay` or throws. The object initializer in Schedule then calls it in the slot where `time + delay` stands now. That keeps the existing evaluation order. An undeclared event type is still reported first, then a bad delay, then an unknown facility. Because the throw happens before Enqueue and before `scheduled++`, a refused call leaves the queue and the sequence counter exactly as they were. That matches how AddFacility and ChangeState leave their state untouched when a check fails.

For the exception type I am using ArgumentOutOfRangeException with the parameter name and the actual value. It derives from ArgumentException, which is what the file already throws for bad names, so any caller catching ArgumentException still catches it. The message states the delay and the clock, because the clock at the moment of the call is what makes a delay bad.

I considered two other ways to handle it. One is clamping negative delays to 0. That hides a caller bug and fires the event at a time nobody asked for. The other is a guard in Run that skips events due before the clock. That lets the queue hold nonsense and drops events silently. Refusing the delay at Schedule is the only place where the caller can be told what went wrong.

The overflow test is `delay > int.MaxValue - time`. That subtraction is only safe if `time` is never negative. `time` starts at 0 and is only ever assigned an event's due time. With the new check every due time is at least the clock at scheduling, so `time` stays at or above 0. The invariant therefore supports itself, and I will say so next to the comparison. For the boundary: at clock 40, a delay of int.MaxValue - 40 gives exactly int.MaxValue and is accepted. It then simply never runs unless `endTime` is int.MaxValue, which is the same "later than endTime" behaviour the Run comment already describes.

Comments need updating too. The field summary should say the clock starts at 0 and never moves backwards. Schedule should document that negative or overflowing delays are refused. The remark in Run about the clock advancing becomes literally true and can say why. Existing callers are unaffected: the program schedules repairs with a delay of 50, and the rules test only declares names and counts events.

A test should cover four things. Schedule with delay -1 at clock 0 throws ArgumentOutOfRangeException and a following Run raises nothing. From inside a handler at clock 40, delay int.MaxValue throws while delay int.MaxValue - 40 does not. A delay of 0 still runs at the current time, after events already due then. Finally, across a full Run the reported event times never decrease.

@@ -47,7 +47,9 @@
         /// </summary>
         PriorityQueue<Event<T>, (int, int)> queue = new();
         /// <summary>
-        /// scheduled only grows and gives each queued event its tie-break number.
+        /// time is the clock: it starts at 0 and never moves backwards, because Schedule refuses
+        /// any delay that would make an event due before it or past int.MaxValue. scheduled only
+        /// grows and gives each queued event its tie-break number.
         /// </summary>
         int endTime, time, scheduled;
 
@@ -84,8 +86,10 @@
         public void Schedule(string facility, string eventType, int delay)
         {
             // The delay counts from the current clock: at clock 40, a delay of 50 gives a due time
-            // of 90.
-            var e = new Event<T> { EventType = Check(eventTypes, "event type", eventType), Time = time + delay, Token = Find(facility) };
+            // of 90. A delay of 0 is allowed and runs at the current time, after events already
+            // due then; a negative delay, or one whose due time would not fit in an int, throws
+            // an ArgumentOutOfRangeException before anything is queued.
+            var e = new Event<T> { EventType = Check(eventTypes, "event type", eventType), Time = DueTime(delay), Token = Find(facility) };
             queue.Enqueue(e, (e.Time, scheduled++));
         }
 
@@ -107,7 +111,8 @@
             {
                 queue.Dequeue();
                 // The clock advances before the handlers run, so their calls use this event's
-                // time.
+                // time. Every queued event is due at or after the clock it was scheduled at, so
+                // this assignment never moves the clock backwards.
                 time = e.Time;
                 EventOcurred?.Invoke(this, new EventOcurredEventArgs<T> { Event = e });
             }
@@ -120,6 +125,16 @@
             return name;
         }
 
+        int DueTime(int delay)
+        {
+            if (delay < 0)
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "Negative delay " + delay + " would schedule an event before the clock at " + time);
+            // time is never negative, so int.MaxValue - time cannot overflow.
+            if (delay > int.MaxValue - time)
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "Delay " + delay + " from clock " + time + " is past the largest time");
+            return time + delay;
+        }
+
         Facility<T> Find(string name)
         {
             if (!facilities.TryGetValue(name, out var f))
